When one of the start-up prefabs (main, console or mod manager) is missing from Resources, start-up fails with Unity's generic complaint about instantiating a null object. The "Unable to load '...'" message written for this case never appears, so nothing says which prefab is gone. An asset of the wrong type does get that message, but only after a stray copy of it has been created.

For all three prefabs, either failure should give a UnityException naming the path, with nothing created from the bad asset. Healthy start-up must behave as it does today, including the hidden console.

Each of the three initialisers does the same thing: it sets a path, calls Instantiate directly on the result of Resources.Load, casts the clone to GameObject, checks the clone for null, throws a UnityException if the check fails, and then calls DontDestroyOnLoad. The check is meant to report a prefab that cannot be loaded, but it looks at the clone and not at the loaded asset. By the time it runs, the load result has already been used.

That matters because Resources.Load signals a missing asset by returning null, and Instantiate does not pass null through; it throws an ArgumentException of its own. Say "Prefabs/ModManager" has been renamed. Under the present lines Resources.Load gives null, Instantiate(null) throws, and the line that would build "Unable to load 'Prefabs/ModManager'" is never reached. The developer gets a stack trace through the initialiser but no path. With the check placed between loading and cloning, the same input gives a UnityException whose text is exactly that message.

The only case the present check does catch is an asset that exists but is not a GameObject, which is what the comment in the mod-manager method describes. Suppose a ScriptableObject sits at "Prefabs/Main Prefab". Today Instantiate clones it, the as cast turns the reference into null, and the exception is thrown while the clone stays behind with nobody holding it. Asking Resources for a GameObject in the first place returns null for such an asset, so the same exception with the same text is thrown and no clone exists.

I could move the check up separately in each of the three methods, but that leaves three copies of a sequence that has already been copied with the same mistake in it. The methods differ only in the path and in what the console does afterwards, so one private helper that takes the path and returns the persistent instance covers them all. InstantiatePersistentPrefab loads, checks, clones, marks the clone with DontDestroyOnLoad and returns it. The mod-manager and main initialisers ignore the return value, while the console initialiser keeps it to reach its QuantumConsole component.

I am keeping the three initialisers under their present names and not folding them into a loop over paths. The console needs an extra step that the others do not, and a loop would need a special case for it. I also considered loading every prefab before creating any, so that a missing one stops start-up with nothing built. That would change what is left running when a later prefab is absent, which is a separate decision, so I leave it alone.

For a healthy project the sequence per prefab is unchanged: the clone is made first, so its Awake runs at the same moment as now, then DontDestroyOnLoad is applied, and for the console Deactivate follows. One subtle difference comes from the typed load. If two assets of different types share a path, the untyped call may return the wrong one, whereas the typed call picks the GameObject. That can only turn a failure into a success, so I accept it.

The visible difference is the exception type for a missing prefab: UnityException where ArgumentException escapes today. The method is run by Unity through the RuntimeInitializeOnLoadMethod attribute, so it is unlikely that anything catches the old type. I want the summary on that method to state the failure behaviour, including that prefabs created before the failing one stay in place. The explanation of the cast no longer applies and gives way to one on the helper about checking before cloning.

A play-mode test should pin down three things: an absent path gives a UnityException containing that path, a non-GameObject asset gives the same and leaves no clone, and a normal start yields persistent instances with the console deactivated. The first two need either a test-only way into the private helper or a temporarily altered Resources folder, so checking them by hand may be more practical.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Unity calls this static method once, before the first scene loads, without any
         /// MainLoader instance in a scene.
+        /// A prefab that cannot be loaded stops the start-up with a UnityException that names its
+        /// path. Prefabs created before it stay in place.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void LoadMain()
@@ -28,26 +30,12 @@
 
         private static void InitializeModManagerPrefab()
         {
-            string prefabPath = "Prefabs/ModManager";
-            // The `as` cast gives null when the loaded asset is not a GameObject, and the check
-            // below turns that into a UnityException.
-            var prefabInstance = Instantiate(Resources.Load(prefabPath)) as GameObject;
-            if (prefabInstance == null)
-            {
-                throw new UnityException("Unable to load '" + prefabPath + "'");
-            }
-            DontDestroyOnLoad(prefabInstance);
+            InstantiatePersistentPrefab("Prefabs/ModManager");
         }
 
         private static void InitializeConsolePrefab()
         {
-            string prefabPath = "Prefabs/Quantum Console Variant Prefab";
-            var prefabInstance = Instantiate(Resources.Load(prefabPath)) as GameObject;
-            if (prefabInstance == null)
-            {
-                throw new UnityException("Unable to load '" + prefabPath + "'");
-            }
-            DontDestroyOnLoad(prefabInstance);
+            var prefabInstance = InstantiatePersistentPrefab("Prefabs/Quantum Console Variant Prefab");
             // The console is switched off as soon as it is created, so the game starts with it
             // hidden.
             prefabInstance.GetComponent<QFSW.QC.QuantumConsole>().Deactivate();
@@ -55,12 +43,25 @@
 
         private static void InitializeMainPrefab()
         {
-            string prefabPath = "Prefabs/Main Prefab";
-            var prefabInstance = Instantiate(Resources.Load(prefabPath)) as GameObject;
-            if (prefabInstance == null) {
+            InstantiatePersistentPrefab("Prefabs/Main Prefab");
+        }
+
+        /// <summary>
+        /// Creates an instance of the prefab at the given Resources path and keeps it alive across
+        /// scene loads.
+        /// </summary>
+        private static GameObject InstantiatePersistentPrefab(string prefabPath)
+        {
+            // Load gives null when the asset is missing or is not a GameObject. Instantiate throws
+            // its own exception on null, without the path, so the check has to come before it.
+            var prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
                 throw new UnityException("Unable to load '" + prefabPath + "'");
             }
+            var prefabInstance = Instantiate(prefab);
             DontDestroyOnLoad(prefabInstance);
+            return prefabInstance;
         }
 
     }
